The board size is written into the scene builder in many separate numbers. The game controller is told the platform is 4 tiles a side, but the platform width, the 16 tile positions, the boundary walls, the number of plate parents and the camera distance are each typed out for that one size. Trying another size means finding and changing all of them in step, and a missed one leaves a board that disagrees with itself. Building the scene should take the board's side in tiles and lay everything out from it. A plain build must stay exactly as it is today.

Today the builder takes no arguments and sets gc.platformSize = 4. Everything else that depends on that 4 is written as a literal. The platform is scaled (16, 1, 16). The tiles come from a loop to 16 with x = i % 4 * 4 - 6. The boundary walls sit at ±9 and are 18 long. The plate parent pooler gets 16 copies, with the comment "as many as there are tiles". The camera starts at (-16, 20, -16). None of these is tied to the others in code. The controller's platformSize and the tile grid can silently drift apart, because only the comments connect them.

The cause is that the board's geometry has one real input, tiles per side, and every other value is derived from it by hand. Tiles are 4 units across. The platform's half-width is therefore platformSize * 2, which is 8 on the default board. The tile centres are 2 in from each cell's edge. The walls stand one unit past the half-width and are two units longer than the platform is wide. The numbers 6, 9, 16 and 18 are all that arithmetic already done for size 4.

So I give Build an optional parameter, platformSize, defaulting to 4, and compute one local, half = platformSize * 2. The rest of the board reads from those two. Because the parameter is optional, both existing call sites keep working: the host program and the play tests call Scene.Build() with no arguments. They must get exactly the scene they get now. That is the main constraint, and I check every derived value against the old literal at size 4.

I name the parameter platformSize rather than size. The wall loop already deconstructs a tuple into (tag, at, size). A parameter called size would clash with that loop variable in the same method and fail to compile. Matching the controller's field name also makes gc.platformSize = platformSize read as what it is. The new locals edge and length are checked against the rest of the method, and nothing else in Build uses those names. The loop counters named i all live in nested for scopes and lambdas, so a method-level local must not be called i. I do not add one.

The tile formula becomes x = i % platformSize * 4 - half + 2 and z = i / platformSize * 4 - half + 2, for i below platformSize * platformSize. At size 4, half is 8, so the offset is -8 + 2 = -6. That is the old -6. For i = 5, x and z are 1 * 4 - 6 = -2, giving (-2, -2), which the comment already names. For i = 15 they are 3 * 4 - 6 = 6, giving (6, 6). The platform scale half * 2 is 16. The walls at half + 1 are at ±9. The length half * 2 + 2 is 18. Under the old lines, Build at size 5 is simply not possible. Under the new lines, half is 10. The platform runs from -10 to 10 and is 20 wide. The 25 tiles are centred from -8 to 8 in steps of 4. The walls stand at ±11 and are 22 long.

The plate parent pool becomes platformSize * platformSize, keeping its own comment's rule of one per tile. That is 16 by default and 25 at size 5. The other pool sizes in the plates section, such as 36 plates or 16 ghosts, do not obviously follow the tile count. I leave them alone rather than guess at a relationship the code does not state.

Several objects are placed relative to the board without saying so. The notice sits at z 12, which is the far edge at 8 plus 4. It becomes half + 4. The plates creator and the red quad sit at z 40 "off the board", which is five half-widths. They share one position at half * 5. The debris waits "far off the board" at (100, 0.35, 100). It moves to half * 12.5 on x and z with the same 0.35 height, so it is still 100 by default. On a large board, the fixed 40 and 100 would eventually land on or inside the walls. Scaling keeps the comments' "off the board" true for any size. I keep the old numbers as the default-board values in the comments, so a reader can still see them.

The camera is the least certain part. It sits on the line x = z looking at the origin. Scaling its position by the board size keeps the board filling the same share of the view, so the start becomes (-4, 5, -4) * platformSize, which is (-16, 20, -16) at size 4. The camera scripts may well move it from that start later. Whether they assume the default distance still has to be checked. Either way, the starting position is right by default and more sensible than a fixed spot for other sizes. Multiplying a Vector3 by a number is already done in this method for the face offsets, so this adds no new operation.

Sizes below 1 make no board at all. Zero would give no tiles, a zero-wide platform and walls at ±1. So I reject them with ArgumentOutOfRangeException, naming the parameter. The check runs before Engine.Reset, so a bad argument throws without wiping the world the caller already has. Size 1 is legal: half is 2, one tile sits at (0, 0), the platform is 4 wide and the walls stand at ±3. Whether the gameplay scripts cope with a single tile is their concern. The scene itself is consistent.

I considered deriving the board from gc.platformSize after the fact, by reading the field back instead of taking a parameter. That keeps the literal in the body, though, and makes the controller's field the source of truth for layout code that runs before the controller wakes. A parameter states the input where the caller can see it.

The host program's Show reportedly prints the Tiles cells, which the comment counts as 16. It probably walks the Tiles children rather than assuming sixteen, but that still has to be checked before anyone shows a non-default board. I reword that comment so it says 16 on the default board instead of 16 always. I also update the platform, tile, wall, notice, debris, camera and plate-parent comments so none of them states a fixed number as if it held for every size. The class summary gains a sentence saying which parts follow the size.

A test should pin three things. First, Build() with no argument still yields 16 tiles at the same 16 positions, walls at ±9 and 18 long, a 16-wide platform, 16 plate parents, and the camera at (-16, 20, -16). Second, Build(5) yields 25 tiles centred from -8 to 8, walls at ±11 and 22 long, a 20-wide platform, 25 plate parents, and gc.platformSize of 5. Third, Build(0) throws ArgumentOutOfRangeException and leaves the previously built root in place.

Nothing else in Build changes. Names, tags, child orders, the UI canvas and every pooler outside the board keep their values. Only callers who pass the new argument see any difference.

@@ -17,7 +17,9 @@
 /// material fields and activates the root last. Prefabs stays off, so its templates never run. New,
 /// Ui, Text, Art and Trigger make objects; Pooler and Slider set fields by name through reflection;
 /// Popup2000 and Carousel lay out repeated UI. Several names and child orders here are read back by
-/// Program.Show.
+/// Program.Show. The board's side in tiles is Build's one argument: the platform, tiles, walls,
+/// plate parents, camera distance and the objects parked off the board all follow it, and the
+/// default of 4 gives the board the game ships with.
 /// </summary>
 public static class Scene
 {
@@ -32,8 +34,14 @@
 	public static GameObject Root { get; private set; }
 
 	/// <summary>Starts an empty world (prefs read back from PLAYERPREFS_FILE) and builds the scene in it.</summary>
-	public static GameObject Build()
-	{
+	/// <param name="platformSize">Tiles along each side of the board; 4 gives the 16-tile board. The
+	/// platform, tiles, walls, plate parents and camera distance all follow it.</param>
+	public static GameObject Build(int platformSize = 4)
+	{
+		// Checked before the reset, so a bad size leaves the current world as it was.
+		if (platformSize < 1) throw new ArgumentOutOfRangeException(nameof(platformSize), platformSize, "The board needs at least one tile a side.");
+		// Half the platform's width: tiles are 4 units across, so the default board spans -8 to 8.
+		var half = platformSize * 2;
 		Engine.Reset();
 		// The root is off while objects are added, so nothing under it wakes on a half-built tree.
 		// It is switched on as the last step of Build.
@@ -47,7 +55,7 @@
 		// ---- controllers (GameController wakes first) ----
 		var gcObj = New("GameController", root, "GameController");
 		var gc = gcObj.AddComponent<GameController>();
-		gc.platformSize = 4;
+		gc.platformSize = platformSize;
 		gc.trainingDone = true;
 		gc.spinEnabled = true;
 		gc.enableBombDebris = true;
@@ -87,9 +95,10 @@
 		New("BombResidue", root).AddComponent<BombResidueProcessor>();
 
 		// ---- cameras, light, splash ----
-		var cam = New("Main Camera", root, "MainCamera", new Vector3(-16, 20, -16));
-		// The main camera sits at (-16, 20, -16), on the line x = z. It is tagged MainCamera, and
-		// so is the splash camera below.
+		// The main camera stands back in step with the board: (-4, 5, -4) per tile a side, which is
+		// (-16, 20, -16) on the default board, on the line x = z. It is tagged MainCamera, and so is
+		// the splash camera below.
+		var cam = New("Main Camera", root, "MainCamera", new Vector3(-4, 5, -4) * platformSize);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<MainCamScript>();
 		cam.AddComponent<CameraQuake>();
@@ -110,9 +119,9 @@
 		eventSystem.AddComponent<EventSystemMain>();
 
 		// ---- board ----
-		var platform = Art(New("Platform", root, null, new Vector3(0, -0.5f, 0), new Vector3(16, 1, 16)));
-		// The platform spans x and z from -8 to 8 with its top at y 0: centre y -0.5, height 1,
-		// width 16.
+		var platform = Art(New("Platform", root, null, new Vector3(0, -0.5f, 0), new Vector3(half * 2, 1, half * 2)));
+		// The platform spans x and z from -half to half with its top at y 0: centre y -0.5, height
+		// 1, width 4 per tile (-8 to 8 and width 16 on the default board).
 		platform.AddComponent<PlatformScript>().colLst = new List<Color> { Color.white, Color.black };
 		platform.AddComponent<PlatformTest>();
 		// Ten floor colours: i = 0..9 sets red from 0.0 to 0.9.
@@ -120,14 +129,19 @@
 		var tiles = New("Tiles", root);
 		tiles.AddComponent<MeshFilter>();
 		Art(tiles).AddComponent<CombineMeshes>();
-		// Tiles lie on a 4-unit grid with x = i % 4 * 4 - 6 and z = i / 4 * 4 - 6. For example, i
-		// = 5 gives (-2, -2) and i = 15 gives (6, 6). These are the 16 cells Program.Show prints.
-		for (int i = 0; i < 16; i++) New("Tile", tiles, null, new Vector3(i % 4 * 4 - 6, 0, i / 4 * 4 - 6)).AddComponent<MeshFilter>();
+		// Tiles lie on a 4-unit grid, platformSize to a row, each centred in its cell: x = i %
+		// platformSize * 4 - half + 2 and z = i / platformSize * 4 - half + 2. On the default board
+		// (half 8), i = 5 gives (-2, -2) and i = 15 gives (6, 6). These are the cells Program.Show
+		// prints, 16 of them on the default board.
+		for (int i = 0; i < platformSize * platformSize; i++) New("Tile", tiles, null, new Vector3(i % platformSize * 4 - half + 2, 0, i / platformSize * 4 - half + 2)).AddComponent<MeshFilter>();
 		var boundary = Art(New("Boundary", root));
-		// Four trigger walls sit just past the platform's edges at ±9, each 18 long and 4 high,
-		// each tagged with its own name.
-		foreach (var (tag, at, size) in new[] { ("UpperCollider", new Vector3(0, 2, 9), new Vector3(18, 4, 1)), ("LowerCollider", new Vector3(0, 2, -9), new Vector3(18, 4, 1)),
-			("LeftCollider", new Vector3(-9, 2, 0), new Vector3(1, 4, 18)), ("RightCollider", new Vector3(9, 2, 0), new Vector3(1, 4, 18)) })
+		// Four trigger walls sit just past the platform's edges at ±(half + 1), each two longer
+		// than the platform is wide and 4 high, each tagged with its own name. On the default
+		// board that is ±9 and 18 long.
+		var edge = half + 1;
+		var length = half * 2 + 2;
+		foreach (var (tag, at, size) in new[] { ("UpperCollider", new Vector3(0, 2, edge), new Vector3(length, 4, 1)), ("LowerCollider", new Vector3(0, 2, -edge), new Vector3(length, 4, 1)),
+			("LeftCollider", new Vector3(-edge, 2, 0), new Vector3(1, 4, length)), ("RightCollider", new Vector3(edge, 2, 0), new Vector3(1, 4, length)) })
 		{
 			var wall = Trigger(Art(New(tag, boundary, tag, at, size)));
 			wall.AddComponent<CollideFadeIn>();
@@ -145,23 +159,29 @@
 		rippleChild.AddComponent<Animator>().OnBool(null, false, 1.5f, rippleCreator, "KillRipple");
 		// A pool of four ripples that grows when more are asked for (see Pooler).
 		rippler.ripplePoolerObj = Pooler<ObjectPooler>(root, "RipplePooler", ripple, 4).gameObject;
-		var notice = Art(New("Notice", root, null, new Vector3(0, 5, 12)));
+		// The notice floats 4 past the far edge, at z 12 on the default board.
+		var notice = Art(New("Notice", root, null, new Vector3(0, 5, half + 4)));
 		notice.AddComponent<NoticeScript>();
 		notice.AddComponent<PerpetualRotationScript>().rotationSpeed = 20;
-		// The debris waits far off the board at (100, 0.35, 100) with four physics pieces.
-		var debris = New("Debris", root, null, new Vector3(100, 0.35f, 100));
+		// The debris waits far off the board, 12.5 half-widths out on x and z, with four physics
+		// pieces; on the default board that is (100, 0.35, 100).
+		var far = half * 12.5f;
+		var debris = New("Debris", root, null, new Vector3(far, 0.35f, far));
 		debris.AddComponent<ExplosionCube>();
 		for (int i = 0; i < 4; i++) Art(New("Piece", debris)).AddComponent<Rigidbody>();
 		// PlatesCreator and ObjectPoolerMulti, which nothing calls, make plain plates off the board.
 		var oldPlate = Art(New("OldPlate", prefabs));
 		oldPlate.AddComponent<Animator>();
-		var creator = New("PlatesCreator", root, null, new Vector3(0, 0, 40)).AddComponent<PlatesCreator>();
+		// The creator and the red quad share a spot five half-widths out along z, z 40 on the
+		// default board, so they stay off the board whatever its size.
+		var offBoard = new Vector3(0, 0, half * 5);
+		var creator = New("PlatesCreator", root, null, offBoard).AddComponent<PlatesCreator>();
 		// Every colour field gets the same plain plate template, and so do the six fields of
 		// ObjectPoolerMulti below.
 		creator.prefab = creator.bluePrefab = creator.orangePrefab = creator.greenPrefab = creator.yellowPrefab = creator.purplePrefab = oldPlate;
 		var multi = New("PlatesMulti", root).AddComponent<ObjectPoolerMulti>();
 		multi.redPlate = multi.bluePlate = multi.greenPlate = multi.yellowPlate = multi.orangePlate = multi.purplePlate = oldPlate;
-		Art(New("RedQuad", root, null, new Vector3(0, 0, 40))).AddComponent<TestRedQuad>();
+		Art(New("RedQuad", root, null, offBoard)).AddComponent<TestRedQuad>();
 
 		// ---- effects and their poolers ----
 		var flashCube = New("FlashCube", prefabs);
@@ -202,8 +222,8 @@
 		pp.gameCntrl = gcObj;
 		var plateParent = New("PlateParent", prefabs);
 		plateParent.AddComponent<ParentPlateScript>();
-		// Sixteen plate parents, as many as there are tiles.
-		pp.plateParentPoolerObj = Pooler<ObjectPooler>(root, "PlateParentPooler", plateParent, 16).gameObject;
+		// One plate parent per tile, as many as there are tiles: sixteen on the default board.
+		pp.plateParentPoolerObj = Pooler<ObjectPooler>(root, "PlateParentPooler", plateParent, platformSize * platformSize).gameObject;
 		// A plate: a thin slab well inside its tile, held by its clips just under its floating parent, so only
 		// the face down touches it; the ExplodePlate clip counts down and blows it up late (NearingDeath 1.5 s,
 		// OnTheEdge 2.5 s, Death 3.25 s).
